A sided check of Shift, Ctrl or Alt can say a side is held when it is not. If the release of right Shift is missed, the right side can stay on record after the engine reads Shift as up, and the next press of left Shift then answers for both. A key repeat also puts a side back after a flush. Once a check or a release event finds the modifier up, neither side should count until it is pressed again, and key repeats alone should never make a side count as held. Checks that name no side should answer as before.

The sided answer in KeyHeld rests on two sources that can disagree. Input.IsPhysicalKeyPressed speaks for Shift as a whole, and SidesDown remembers which side an event reported. KeyHeld needs both to agree, so a wrong entry in SidesDown does no harm while the state reads up. It starts to matter the moment the other side is pressed, because the state then vouches for the key and the old entry vouches for the wrong side.

The class exists because releases get lost, and the up branch of KeyHeld tries to allow for that: its comment says a side whose release was never seen is spent too. The line under it removes only the pair of key and requested side. A check for the left side therefore leaves a stale right entry alone. A check with no side asks to remove an Unspecified entry, which OnEvent never adds, since it maps every location to Right or Left. FreeCamera asks for Key.Shift in just that way, so its checks never clean any side up.

Here is that case with values. Right Shift goes down and SidesDown holds (Shift, Right). Its release is lost. Left Shift is pressed and released, so the left entry comes and goes, and I expect the state to read Shift as up after that release. A plain KeyHeld(Key.Shift) returns false and removes nothing. Left Shift is pressed again, the state reads down, and KeyHeld(Key.Shift, KeyLocation.Right) finds its old entry and returns true. With the new lines the left release, or failing that the plain check, clears both sides, and the same final question returns false.

The second fault is in OnEvent. The flushed record deliberately ignores echoes, and the comment there gives the reason: an echo repeats a held key and does not prove a new press. The block above it, which maintains SidesDown, never looks at Echo. Flush empties the set, and the first repeat from a modifier still held down puts its side straight back.

That is hidden at first because FlushedKeys still holds the key. Say left Shift is held through a flush: SidesDown is empty and FlushedKeys contains Shift. One echo gives (Shift, Left) again. Then right Shift is really pressed, which removes Shift from FlushedKeys and adds (Shift, Right). Now KeyHeld(Key.Shift, KeyLocation.Left) returns true, although the left side has not been pressed since the flush. With echoes ignored for both records, only the right entry exists and the left check returns false, while the right check still returns true.

For the first fault, the smallest change would be to remove both sides in KeyHeld and stop there. I want the release event to do it as well, because otherwise the result still depends on somebody polling between one release and the next press. A binding checked only now and then could miss that gap. So a release removes its own side, then asks the state, and if the state reads the key as up, both sides go. This also covers a press reported as right whose release arrives with no location and is therefore counted as left.

That relies on the state being updated before the event reaches OnEvent. I believe the engine works in that order, but it should be confirmed on the version in use. If it turned out otherwise, the release would still drop its own side as it does today, and the next check to find the key up would drop the rest. The design degrades to the polling behaviour and not to something worse.

Another approach would be to trust SidesDown over the state, so that with both Shifts physically held, letting go of one keeps the other reading down. I decide against it. It would turn every lost release into a modifier stuck down, which is exactly what this class guards against. When the state reads up after one side is released, the remaining side already answers false today; the difference is that it now stays false until pressed again, where before it could come back with the next press of the other side, depending on whether it had been polled.

For echoes, the simplest shape is to route key events through one private method that returns at once on an echo, then works out the key a single time and uses it for both records. Today the fallback from PhysicalKeycode to Keycode is written twice. One consequence deserves saying plainly: if only repeats of a modifier are ever delivered and never its press, its side reads up. That matches how flushed keys are already treated. Mouse buttons keep their own branch with the same condition.

The unsided answer does not move. It depends on TextFocus, the state and FlushedKeys, and the rule for FlushedKeys is the same: any real press or release ends the record and an echo does not. The Count check before that removal can go, as key events are rare next to polling. On the polling path I keep one, in the helper that forgets the sides, because KeyHeld reaches it for every key that is up.

Tests should pin down the two sequences above with their final sided checks, and the right press followed by a release without a location. They should also confirm that an ordinary press and release of one side answers true and then false, that a second real press after a flush makes its side count again, and that a plain Shift check gives the same answers through all of these. Since the class is static, each case needs to start from empty records and a state with nothing held.

@@ -10,7 +10,10 @@
 // pressed, or an Alt-Tab taken the same moment, can leave it reading pressed.
 //
 // So each check asks Godot and then asks whether that key was flushed and not seen since.
-// Key events delivered while focused end the record of their own key.
+// Key events delivered while focused, other than echoes, end the record of their own key.
+//
+// The side of a modifier is known from events alone, so its record could outlive the key. A
+// check or a release that finds the modifier up in the state therefore forgets both sides.
 public static class HeldInput
 {
     static Key[] _allKeys;
@@ -22,6 +25,7 @@
 
     // The sides of Shift, Ctrl and Alt seen down in key events, as the state reads only the key
     // and not its side. A modifier of unknown side counts as left, as GodotKeys.IdOf counts it.
+    // Only Left and Right are ever stored, never Unspecified, and an echo stores nothing.
     static readonly HashSet<(Key, KeyLocation)> SidesDown = new();
 
     // The text-entry line has the keyboard: held key checks answer up.
@@ -30,24 +34,39 @@
     // Called for every input event; a key or button seen again ends its record.
     public static void OnEvent(InputEvent @event)
     {
-        if (@event is InputEventKey sided
-            && (sided.PhysicalKeycode != Key.None ? sided.PhysicalKeycode : sided.Keycode) is var modifier
-            && GodotKeys.IsModifier(modifier))
-        {
-            var side = (modifier, sided.Location == KeyLocation.Right ? KeyLocation.Right : KeyLocation.Left);
-            if (sided.Pressed) SidesDown.Add(side);
-            else SidesDown.Remove(side);
-        }
-        // Echo events repeat a key that is still held and do not prove it was pressed again, so
-        // only real press and release events end a record.
-        if (FlushedKeys.Count > 0 && @event is InputEventKey key && !key.Echo)
-            FlushedKeys.Remove(key.PhysicalKeycode != Key.None ? key.PhysicalKeycode : key.Keycode);
+        if (@event is InputEventKey keyEvent)
+            OnKeyEvent(keyEvent);
         else if (FlushedButtons.Count > 0 && @event is InputEventMouseButton mouse)
             FlushedButtons.Remove(mouse.ButtonIndex);
     }
 
+    // Echo events repeat a key that is still held and do not prove it was pressed again, so
+    // only real press and release events end a record or change the sides seen down.
+    static void OnKeyEvent(InputEventKey keyEvent)
+    {
+        if (keyEvent.Echo)
+            return;
+        Key key = keyEvent.PhysicalKeycode != Key.None ? keyEvent.PhysicalKeycode : keyEvent.Keycode;
+        FlushedKeys.Remove(key);
+        if (!GodotKeys.IsModifier(key))
+            return;
+
+        var side = (key, keyEvent.Location == KeyLocation.Right ? KeyLocation.Right : KeyLocation.Left);
+        if (keyEvent.Pressed)
+        {
+            SidesDown.Add(side);
+            return;
+        }
+        SidesDown.Remove(side);
+        // The other side may be left over from a release that never came, or this release may
+        // have come without the side its press had.
+        if (!Input.IsPhysicalKeyPressed(key))
+            ForgetSides(key);
+    }
+
     // Records every key and button the state reads as down, so each answers up until seen again.
-    // The sides seen down are forgotten, as their releases may not come.
+    // The sides seen down are forgotten, as their releases may not come; a modifier held through
+    // the flush must be pressed again before its side counts.
     public static void Flush()
     {
         SidesDown.Clear();
@@ -67,18 +86,29 @@
         if (TextFocus)
             return false;
         // Once Godot reads the key as up, the stale record is spent, and a later press counts
-        // normally; so is a side whose release was never seen.
+        // normally; so are both sides of a modifier, whichever was asked for, as a release may
+        // never have been seen.
         if (!Input.IsPhysicalKeyPressed(key))
         {
             if (FlushedKeys.Count > 0)
                 FlushedKeys.Remove(key);
-            SidesDown.Remove((key, side));
+            ForgetSides(key);
             return false;
         }
         if (side != KeyLocation.Unspecified && !SidesDown.Contains((key, side)))
             return false;
         // Checking Count first skips the hash lookup in the usual case where nothing was flushed.
         return FlushedKeys.Count == 0 || !FlushedKeys.Contains(key);
+    }
+
+    // Drops both sides of a key that the state reads as up. Keys that are no modifiers have none.
+    static void ForgetSides(Key key)
+    {
+        // Checked first because KeyHeld comes here for every key that is up.
+        if (SidesDown.Count == 0)
+            return;
+        SidesDown.Remove((key, KeyLocation.Left));
+        SidesDown.Remove((key, KeyLocation.Right));
     }
 
     /// <summary>
